On a bill item the quantity totals are always summed from the five categories, but the amount totals (TotalAMT, PCompAMT, TCompAMT) are stored on their own. Setting DesignAMT, PCompBargainAMT or any other category amount leaves them stale. LostAMT and CompAMT then disagree with the sum of their per-category counterparts. Nothing tells the caller this has happened.

Callers should be able to read the category-summed amounts directly, check whether the stored totals agree with them, and bring the stored totals back in step in one call. All of this must leave the existing stored-total behaviour unchanged.

The bill item keeps quantities and amounts asymmetrically. TotalQuantity, PCompQuantity and TCompQuantity have no setter and are computed on every read from the five category fields. TotalAMT, PCompAMT and TCompAMT are plain stored values with setters. The comments already warn about this. TotalAMT says setting a category amount "does not update this total". PCompAMT asks callers to "Keep it consistent with the PComp category amounts when they change". Nothing in the class helps anyone honour that request, so every caller has to repeat the five-term sums by hand.

The cost of this shows in the derived amounts. LostAMT is _TotalAMT minus _TCompAMT, and CompAMT is _TCompAMT minus _PCompAMT. Its comment says it matches the sum of the five Lost amounts "only when callers keep those totals in step". Suppose DesignAMT is 523, AbandonAMT is -13, the other category amounts are 0, and TotalAMT and TCompAMT are still 0. Then LostDesignAMT plus LostAbandonAMT is 510, but LostAMT is 0. Likewise, with PCompDesignAMT at 100 and PCompAMT at 120, the category side says 100 was measured before this period while the stored total says 120. The caller gets no sign of the mismatch.

I cannot simply turn the amount totals into computed properties the way the quantities are. The program sets TotalAMT, PCompAMT and TCompAMT explicitly, and it relies on getting back exactly what it set. For example, it sets PCompAMT to 120 while PCompDesignAMT is 100, and its expectations on CompAMT and LostAMT depend on the stored values. Dropping the setters or making the getters sum would change those results and break serialized data that carries the stored totals. The stored totals therefore stay authoritative. The feature sits alongside them instead.

I plan to add three read-only properties: CategoryTotalAMT, CategoryPCompAMT and CategoryTCompAMT. Each sums the five category amount fields in the same order the quantity totals use. That order is design, bargain, change, abandon, water-destroyed. ContractAMT stays out of CategoryTotalAMT, just as ContractQuantity stays out of TotalQuantity; the existing comment says the contract figures stand apart from the five categories.

I also plan to add AMTTotalsInStep, which is true only when all three stored totals equal their category sums. Last, SyncAMTTotals writes the three category sums into _TotalAMT, _PCompAMT and _TCompAMT.

I prefer one sync method over three separate ones. A caller who has touched category amounts has usually touched more than one of the three groups. Syncing only one would leave CompAMT or LostAMT computed from a mix of fresh and stale totals. Having the category sums as separate properties also lets a caller compare or display them without overwriting anything.

For the earlier example, once SyncAMTTotals runs, TotalAMT becomes 510, TCompAMT becomes 0 and LostAMT becomes 510, matching the per-category Lost amounts. In the PComp example, AMTTotalsInStep is false before the call, because 120 is not 100. After the call PCompAMT is 100 and the check is true, provided the other two totals also match.

There are a few edge cases. Negative category amounts, like the -13 abandon amount above, are summed as they are, matching the file's stated policy of never clamping. A fresh instance has every field at 0, so AMTTotalsInStep is true and syncing changes nothing. Comparing decimals with == is safe here because the values are sums of stored decimals, not floating-point results. SyncAMTTotals writes the backing fields directly, the same way the setters would, so no other state is affected.

I need to adjust the comments on TotalAMT and PCompAMT so they point to the new way of restoring consistency; the rest of their wording stays true. The LostAMT and CompAMT comments remain accurate without change. A test should cover several cases. One sets DesignAMT 523 and AbandonAMT -13 and checks that CategoryTotalAMT is 510 while TotalAMT is unchanged. Another sets PCompDesignAMT 100 and PCompAMT 120 and checks that AMTTotalsInStep is false. A third calls SyncAMTTotals and checks that TotalAMT, PCompAMT and TCompAMT equal the category sums, that LostAMT equals the sum of the five Lost amounts, and that CompAMT equals the sum of the five Comp amounts. A final test should confirm that ContractAMT plays no part in any of these sums.

@@ -259,9 +259,16 @@
         public decimal TotalAMT
         {
             // Stored as given; setting DesignAMT, BargainAMT or any other category amount does not
-            // update this total.
+            // update this total. Call SyncAMTTotals to reset it from the category amounts.
             get { return _TotalAMT; }
             set { _TotalAMT = value; }
+        }
+        /// <summary>
+        /// Sum of the five category amounts, computed on every read. ContractAMT is not included.
+        /// </summary>
+        public decimal CategoryTotalAMT
+        {
+            get { return _DesignAMT + _BargainAMT + _ChangeAMT + _AbandonAMT + _WaterDestroyAMT; }
         }
 
         /// <summary>
@@ -298,11 +305,18 @@
         public decimal PCompAMT
         {
             // A stored total, unlike PCompQuantity, which is summed. Keep it consistent with the
-            // PComp category amounts when they change.
+            // PComp category amounts when they change, for example by calling SyncAMTTotals.
             get { return _PCompAMT; }
             set { _PCompAMT = value; }
         }
         /// <summary>
+        /// Sum of the five PComp category amounts, computed on every read.
+        /// </summary>
+        public decimal CategoryPCompAMT
+        {
+            get { return _PCompDesignAMT + _PCompBargainAMT + _PCompChangeAMT + _PCompAbandonAMT + _PCompWaterDestroyAMT; }
+        }
+        /// <summary>
         /// 截至本期的计量工程量
         /// </summary>
         public decimal TCompQuantity
@@ -317,6 +331,13 @@
         {
             get { return _TCompAMT; }
             set { _TCompAMT = value; }
+        }
+        /// <summary>
+        /// Sum of the five TComp category amounts, computed on every read.
+        /// </summary>
+        public decimal CategoryTCompAMT
+        {
+            get { return _TCompDesignAMT + _TCompBargainAMT + _TCompChangeAMT + _TCompAbandonAMT + _TCompWaterDestroyAMT; }
         }
 
         /// <summary>
@@ -715,5 +736,29 @@
                 _ListNo = value;
             }
         }
+
+        /// <summary>
+        /// True when TotalAMT, PCompAMT and TCompAMT all equal the sums of their category amounts.
+        /// </summary>
+        public bool AMTTotalsInStep
+        {
+            get
+            {
+                return _TotalAMT == CategoryTotalAMT
+                    && _PCompAMT == CategoryPCompAMT
+                    && _TCompAMT == CategoryTCompAMT;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored TotalAMT, PCompAMT and TCompAMT with the sums of their category
+        /// amounts, so that LostAMT and CompAMT match the per-category values again.
+        /// </summary>
+        public void SyncAMTTotals()
+        {
+            _TotalAMT = CategoryTotalAMT;
+            _PCompAMT = CategoryPCompAMT;
+            _TCompAMT = CategoryTCompAMT;
+        }
     }
 }
